SmartToString has no notion of dictionaries. A Hashtable, or any dictionary that enumerates DictionaryEntry items, falls through to the generic collection path. Every entry then prints as the bare type name, so the output shows no keys or values at all. A generic Dictionary prints its pairs in KeyValuePair's bracketed form instead. A lone DictionaryEntry passed in directly also prints only its type name. Since this helper exists for readable debug output, dictionaries should print as key and value pairs in braces, with null keys or values shown explicitly.

SmartToString works as a chain of type tests: null, enums, strings, IList, ICollection, IEnumerable, and finally plain ToString. Nothing in that chain recognises IDictionary. A dictionary is an ICollection, so it lands in the branch that copies it into an ArrayList and prints it through the list branch. The list branch appends each element with its own ToString, so the result depends on what the dictionary's CopyTo puts into an object array.

For a Hashtable, CopyTo produces DictionaryEntry structs, and DictionaryEntry does not override ToString. A Hashtable holding "a" mapped to 1 therefore prints today as "{ System.Collections.DictionaryEntry }", which hides the contents completely. For a Dictionary<string, int> holding a→1 and b→2, CopyTo into an object array produces boxed KeyValuePair values, and the output is "{ [a, 1], [b, 2] }". That is readable, but it looks like a list of two-element arrays rather than a mapping. A DictionaryEntry passed on its own reaches the final value.ToString() and prints only its type name.

The fix is to give dictionaries their own format, "{ a: 1, b: 2 }", in the braces the non-array list branch already uses. For the two examples above, the new output is "{ a: 1 }" for the Hashtable and "{ a: 1, b: 2 }" for the generic dictionary. A lone DictionaryEntry with key "a" and value 1 prints "a: 1". Callers that currently get the bracketed pair form for a generic Dictionary will see it change. That is the point of the change, and I state it in the method's new summary.

Placement in the chain matters. The new IDictionary test goes after the string test and before the IList test. It has to precede ICollection, because every IDictionary is an ICollection and would be caught there otherwise. Putting it ahead of IList as well means a type implementing both interfaces is shown as a mapping, which is the more informative view. Strings and enums are not dictionaries, so moving the test ahead of IList changes nothing for them. The DictionaryEntry test goes right after the enum test. DictionaryEntry is a struct and no other branch matches it, so its exact position only needs to come before the final ToString.

For enumeration I use IDictionary.GetEnumerator, which returns an IDictionaryEnumerator exposing Key and Value directly. That works the same for Hashtable, generic Dictionary, SortedList and anything else implementing the non-generic interface. It also avoids unpacking DictionaryEntry or KeyValuePair by hand, and it needs no reflection or new imports. The entries come out in the dictionary's own enumeration order. I considered sorting keys for stable output and rejected it: keys need not be comparable, and the list branch does not reorder either.

One might ask whether dictionaries could reuse the existing list loop by converting each entry first. I prefer a small private FormatDictionary helper, plus a FormatEntry helper that both the dictionary path and the single-DictionaryEntry path share. That way "key: value" is produced in exactly one place. The list branch itself stays as it is, so arrays and lists print exactly as before.

Nulls need a decision. In the list branch, a null element is appended through StringBuilder.Append(object), which appends nothing, so a null shows as an empty slot. For a mapping, "key: " with nothing after the colon is ambiguous against an empty-string value. I therefore render null keys and values as "(null)", matching what SmartToString returns for a null argument. Keys of most dictionaries cannot be null, but a hand-built DictionaryEntry can carry one, so the same rule applies to keys. This applies only to the new dictionary paths. List output is unchanged.

Keys and values are printed with their own ToString rather than recursively through SmartToString. That matches the existing list behaviour described in its comment: nested strings appear without quotes, and nested collections show their type name. Recursing only for dictionaries would make the helper inconsistent. It would also raise cycle questions that the list branch never had to answer.

An empty dictionary goes through the same loop and produces "{  }", the same shape the list branch gives for an empty non-array list. I keep that rather than special-casing it, so the two empty forms stay identical.

Some comments have to follow the change. The ICollection branch currently says non-list collections are copied into an ArrayList. After the change, dictionaries never reach that branch, so the comment should say it handles collections that are neither lists nor dictionaries. The file header lists what the helpers produce, so it should mention dictionaries. SmartToString gains a summary describing the formats for null, enums, strings, arrays, lists, dictionaries and other sequences, so the new dictionary form is documented where callers look.

Generic-only dictionaries, those implementing IDictionary<TKey, TValue> without the non-generic IDictionary, are left on the IEnumerable path. They keep printing their KeyValuePair elements in bracketed form. The framework's own dictionary types all implement the non-generic interface, so this is probably rare. Handling it would need reflection over KeyValuePair<,>, which feels out of proportion for a debug helper.

Tests should pin down several outputs. A Hashtable with one entry should print "{ a: 1 }". A Dictionary<string, int> with two entries should print "{ a: 1, b: 2 }" in insertion order. A Hashtable whose value is null should print "{ a: (null) }". A bare DictionaryEntry should print "a: 1". An empty Dictionary should print "{  }". Regression cases should confirm that an int array still prints "[1, 2]", an ArrayList still prints "{ 1, 2 }", a string is still quoted, and a Queue (an ICollection that is neither list nor dictionary) still prints through the braces form. The other members of the class are untouched, so ConvertEx's use of DefaultValue, IsNullableType and UnwrapNullableType behaves exactly as today.

@@ -1,8 +1,8 @@
 /*
  * Type inspection and display helpers. They classify types as numeric, integer or Nullable<T>,
  * unwrap nullable types, produce a type's default value, and build readable debug strings for
- * values and collections. The type-taking methods reject null with ArgumentNullException, except
- * IsNumericType, which returns false.
+ * values, collections and dictionaries. The type-taking methods reject null with
+ * ArgumentNullException, except IsNumericType, which returns false.
  */
 using System;
 using System.Collections;
@@ -126,6 +126,11 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds a readable debug string: "(null)" for null, quoted strings, enums with their
+        /// full type name, arrays in square brackets, lists and other sequences in braces, and
+        /// dictionaries as "key: value" pairs in braces, e.g. "{ a: 1, b: 2 }".
+        /// </summary>
         public static string SmartToString(object value)
         {
             if (value == null)
@@ -137,6 +142,14 @@
             if (value is Enum)
             {
                 return value.GetType().FullName + "." + value;
+            }
+
+            // A single dictionary entry prints as "key: value" instead of the type name that
+            // DictionaryEntry.ToString gives.
+            if (value is DictionaryEntry)
+            {
+                DictionaryEntry entry = (DictionaryEntry)value;
+                return FormatEntry(entry.Key, entry.Value);
             }
 
             // Strings must be handled before the IEnumerable branch, since a string is also
@@ -144,6 +157,14 @@
             if (value is string)
             {
                 return "\"" + value + "\"";
+            }
+
+            // Dictionaries must be handled before the list and collection branches, since every
+            // IDictionary is also an ICollection and would otherwise print its entries as bare
+            // DictionaryEntry or KeyValuePair values.
+            if (value is IDictionary)
+            {
+                return FormatDictionary((IDictionary)value);
             }
 
             if (value is IList)
@@ -176,8 +197,8 @@
 
             if (value is ICollection)
             {
-                // Non-list collections are copied into an ArrayList and printed through the list
-                // branch, so they appear in braces.
+                // Collections that are neither lists nor dictionaries are copied into an ArrayList
+                // and printed through the list branch, so they appear in braces.
                 return SmartToString(new ArrayList((ICollection)value));
             }
 
@@ -196,6 +217,38 @@
             return value.ToString();
         }
 
+        private static string FormatDictionary(IDictionary dictionary)
+        {
+            StringBuilder buff = new StringBuilder();
+            buff.Append("{ ");
+            bool first = true;
+            // The non-generic enumerator exposes Key and Value directly for generic and
+            // non-generic dictionaries alike; entries keep the dictionary's own order.
+            IDictionaryEnumerator enumerator = dictionary.GetEnumerator();
+            while (enumerator.MoveNext())
+            {
+                if (!first)
+                    buff.Append(", ");
+                buff.Append(FormatEntry(enumerator.Key, enumerator.Value));
+                first = false;
+            }
+            buff.Append(" }");
+
+            return buff.ToString();
+        }
+
+        private static string FormatEntry(object key, object entryValue)
+        {
+            return ElementToString(key) + ": " + ElementToString(entryValue);
+        }
+
+        // Unlike list elements, dictionary keys and values show null explicitly, so a missing
+        // value is not mistaken for an empty string.
+        private static string ElementToString(object element)
+        {
+            return element == null ? "(null)" : element.ToString();
+        }
+
         public static object DefaultValue(Type type)
         {
             if (type == null)
